The acceptance-cancellation proxy spells out its whole access check by hand in every operation that has one: the controller lookup, the resource name and the action name are repeated as bare literals five times. A slip in any copy would compile and simply ask about the wrong permission, and nobody can read in one place which permissions this proxy asks for. State the resource name once, keep the action names together, and let each checked operation say only which action it needs. The permissions asked for, and the check coming before the remote call, must stay exactly as they are.

Five operations in this proxy begin with the same long statement: ask AccessControllerFactory for a controller, then call CheckAcl with "AcceptCancellation" and an action name. CreateAcceptCancellationList passes "Add", DeleteAccept passes "Delete", ApproveAccept passes "Approve", CancelAccept passes "Cancel" and UpdateRemark passes "UpdateRemark". Only the last argument differs, yet it sits at the far end of a line whose remainder is identical everywhere. The one piece of information a reader wants is the hardest to pick out.

The cause is that nothing in the class owns the check. The resource name is a property of the proxy as a whole, just as serviceName is, but serviceName is a documented constant while the resource name is a literal typed out at each use. Because these are strings, the compiler cannot help. If one copy read "AcceptCancelation", it would build cleanly and the controller would be asked about a resource that probably does not exist.

I want the class to treat the resource name the way it already treats serviceName: one private constant with a comment saying what it is for. A private method, CheckAccess, then combines that constant with an action and makes the same factory and CheckAcl calls as today. Each operation is left with a short first line naming its action, followed by the channel call.

The action names need a little more thought, since each is used once and could stay a literal at its call. I prefer to gather them in a small private nested class, AclActions. The set of permissions the proxy relies on can then be read in one place, with a line on each saying which operation it guards. That matters because the names do not all follow the method names: creation checks "Add", not "Create", which is easy to get wrong from memory.

An enum looks tempting for this, but CheckAcl is given strings here, so an enum would need converting on every call, and renaming a member would silently change the text that is sent. String constants keep the text explicit and separate from the identifier. I also considered a wrapper that takes a delegate and runs the check and the channel call together. It would need one form for operations that return a value and another for those that do not, and it would hide the plain order of check first, then remote call, which is worth keeping visible in each body.

Taking DeleteAccept(42) as an example, the present lines call CheckAcl("AcceptCancellation", "Delete") and then Channel.DeleteAccept(42). With the new lines, CheckAccess receives AclActions.Delete, whose value is "Delete", and passes it on with aclResource, whose value is "AcceptCancellation". The controller sees the same two strings in the same order, and the channel still gets 42. For CreateAcceptCancellationList the pair is "AcceptCancellation" and "Add" both before and after, and the value returned is still whatever the channel returns.

Refusals need the same care. When CheckAcl throws, the exception leaves the operation before the channel line is reached. CheckAccess has no try block and does nothing after the call, so the exception passes through it untouched and the remote operation is still not invoked. The only trace of the new arrangement is one more method in the stack. A controller is also still requested from the factory on every call. I keep it that way deliberately, because holding on to one could change what happens if the factory's answer depends on who is signed in at that moment.

The comment inside CreateAcceptCancellationList describes the per-call controller and the effect of a throwing check, but it is really true of all five operations. Left where it is, it would sit above a line that no longer shows a factory. Its content belongs with CheckAccess, where it applies to every use, and the remark about the action being Add becomes the comment on that constant.

Everything I introduce is private, so the public surface of the proxy and the signatures of the five operations stay the same and callers have nothing to adapt. CheckAccess can be static because it uses only the factory, a constant and its argument. I restrict myself to the operations that already run a check. This is a matter of how the checks are written, not of which operations have them or what they ask for.

A test should pin the pairs: for each of the five operations, the controller is asked once, about "AcceptCancellation" and the expected action, before anything goes to the channel. It should compare against literal strings rather than the constants, so that an accidental change to a constant's value is caught. A second case should have the check throw and confirm that the exception reaches the caller and the channel is left alone. Whether the factory allows a substitute controller still has to be checked; if it does not, comparing the five pairs by eye is quick, since they now stand together.

@@ -26,6 +26,35 @@
         /// it must match the server's endpoint name.
         /// </summary>
         private const string serviceName = "AcceptCancellService";
+
+        /// <summary>
+        /// The resource every access check in this proxy asks about. It names a permission, not the
+        /// endpoint, and so differs from the service name.
+        /// </summary>
+        private const string aclResource = "AcceptCancellation";
+
+        /// <summary>
+        /// The actions this proxy checks on its resource. The values are the permission names
+        /// handed to the access controller and do not always repeat the method name.
+        /// </summary>
+        private static class AclActions
+        {
+            /// <summary>Checked before a cancellation list is created.</summary>
+            public const string Add = "Add";
+
+            /// <summary>Checked before DeleteAccept is forwarded.</summary>
+            public const string Delete = "Delete";
+
+            /// <summary>Checked before ApproveAccept is forwarded.</summary>
+            public const string Approve = "Approve";
+
+            /// <summary>Checked before CancelAccept is forwarded.</summary>
+            public const string Cancel = "Cancel";
+
+            /// <summary>Checked before UpdateRemark is forwarded.</summary>
+            public const string UpdateRemark = "UpdateRemark";
+        }
+
         /// <summary>
         /// RemoteAddress and the name are joined with nothing in between, so RemoteAddress must
         /// already end with the separator the server expects.
@@ -41,11 +70,20 @@
             
         }
 
+        /// <summary>
+        /// Runs the local access check for one action on this proxy's resource. Call it before the
+        /// channel is used: if the check throws, the remote service is never contacted.
+        /// </summary>
+        /// <param name="action">One of the names in <see cref="AclActions"/>.</param>
+        private static void CheckAccess(string action)
+        {
+            // An access controller is requested from the factory on every call.
+            AccessControllerFactory.CreateAccessController().CheckAcl(aclResource, action);
+        }
+
         public int CreateAcceptCancellationList(AcceptCancellationViewInfo viewInfo)
         {
-            // An access controller is requested from the factory on every call, and its check here
-            // uses the action Add; if the check throws, the remote service is never contacted.
-            AccessControllerFactory.CreateAccessController().CheckAcl("AcceptCancellation", "Add");
+            CheckAccess(AclActions.Add);
             return Channel.CreateAcceptCancellationList(viewInfo);
         }
 
@@ -56,7 +94,7 @@
 
         public void DeleteAccept(int id)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("AcceptCancellation", "Delete");
+            CheckAccess(AclActions.Delete);
             Channel.DeleteAccept(id);
         }
 
@@ -83,18 +121,18 @@
 
         public void ApproveAccept(AcceptCancellationViewInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("AcceptCancellation", "Approve");
+            CheckAccess(AclActions.Approve);
             Channel.ApproveAccept(dto);
         }
         public void CancelAccept(int id)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("AcceptCancellation", "Cancel");
+            CheckAccess(AclActions.Cancel);
             Channel.CancelAccept(id);
         }
 
         public void UpdateRemark(AcceptCancellationViewInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("AcceptCancellation", "UpdateRemark");
+            CheckAccess(AclActions.UpdateRemark);
             Channel.UpdateRemark(dto);
         }
 
